The DEALLOCATE statement node describes its three children separately in slot access, the slot count, Copy, Replace, the null check and both halves of the serializer. Only comments ask for these descriptions to agree, so a change to the children can miss one of them and still compile, and the mistake then surfaces later as a bad tree walk or a failed load. The knowledge of which children exist and in what order should live in one place within the class. Constructor signatures, slot indexes, serialized order, exceptions and Copy results must all stay as they are.

The node has three children: the DEALLOCATE keyword, an optional GLOBAL keyword and the cursor name. The present code repeats that list in many members. GetSlot maps indexes 0, 1 and 2 to them, SlotCount returns a literal 3, and Copy and Replace each pass all three to CreateDeallocate. WriteChildren writes them, CreateObject reads them back, and MemberValidation checks the two that are mandatory.

Nothing ties these members together except comments. The one in SlotCount says that the count must stay equal to the cases in GetSlot, and the header says that any change to the children has to be applied everywhere. The compiler cannot enforce either statement. If someone adds a case to GetSlot and leaves the 3 alone, the code builds, and a walk bounded by SlotCount probably never reaches the new child.

The serializer is the most fragile pair. CreateObject casts whatever ctx.Read() returns to SqlKeyword and later to SqlName, so a changed order in WriteChildren alone builds cleanly and fails only when data is loaded. The two methods are neighbours today, but they are far from GetSlot and Replace, which follow the same order.

My solution is a private nested struct, DeallocateChildren, that holds the three values and owns every operation depending on their number or order. It has Count, Validate, FillSlot, With, Apply, CreateNode, Write and Read. The order is still expressed once per operation, because each operation does something different with a child, but all those expressions now sit next to each other in one type.

I consider going further, with a table of child descriptors that every operation loops over. That would state the order exactly once, but the children do not share a type. The optional keyword fills a slot through its own Fill method and is written through Serialize, while the other two go through slot.Fill and ctx.Write. A table would need delegates and casts to hide that difference, which is too much machinery for three children.

The node keeps Deallocate, Global and CursorName as its own members, and the struct is built from them on demand by a private CurrentChildren property. Cursor transformation code elsewhere in the program reads CursorName and Global.HasValue directly, so those names have to keep working. Storing the struct in the node as well would hold every child twice. Building it costs a copy of three small values per GetSlot call, which I accept.

Construction needs some care because there are two different base calls: base(0) for a node without a location and base(ref locationInfo, false) for one with a location. I give each path one private constructor that takes a DeallocateChildren and assigns the members. The four existing constructors keep their signatures and delegate to those two. Two sets of assignments remain, since the base calls cannot be merged, but that is no more than today.

Validation moves into the struct as Validate, which returns the same children when they are acceptable. This also removes an awkward expression: MemberValidation always returns true or throws, so the null branch of its conditional is never taken. The check keeps its order, keyword first and then name, and it keeps the member names and the message text. It still runs while the constructor arguments are being evaluated, before any base constructor. The helper is private, so only this class could call it, and any other part of the class still has to be checked for a use.

Not every constructor validates, and that has to remain so. The overload with the trailing int and the protected one that takes a location both accept nulls now, and under the new lines they pass unvalidated children along. CreateObject also stays unvalidated, but it calls the private constructor directly instead of passing a filler 0. The comment claiming that CreateObject relies on the trailing int therefore becomes false and has to change, along with the matching sentence in the header.

Take slot access on a node for DEALLOCATE c. Today GetSlot with index 2 returns slot.Fill(this.CursorName), index 1 lets the empty Global option fill the slot, and index 3 throws an ArgumentException with the text "Index out of bounds". Under the new lines GetSlot forwards to FillSlot, whose switch has the same cases and the same default, so all three calls give the same outcome. SlotCount still yields 3, now through Count.

Copy has three states for its global argument, and they have to survive the move. On the same DEALLOCATE c node, Copy(true) passes the original keyword, an option holding the Global keyword and the original name to CreateDeallocate. Copy(false) passes an empty option, and Copy() passes the option the node already has. With contains the same conditional and the same cursorName fallback, and Copy still calls TrackCopy on the created node afterwards. Copy(true) on a node that already has GLOBAL still swaps in the standard keyword, which I leave alone because changing it would alter results.

Replace applies the replacer to the keyword, then the option, then the name, and always creates a new node. A replacer can have side effects, so the sequence matters. C# evaluates constructor arguments from left to right, so Apply calls ctx.Apply in that same sequence before CreateNode runs. Creation still goes through TSqlEmit.Instance.CreateDeallocate, both here and in Copy, because bypassing it could lose whatever that factory does.

The stored format must not move at all. Write emits the keyword, then the option through Serialize, then the name, and Read consumes them in that order with the same casts. Data written before the change should load afterwards and the reverse should hold too, since the sequence of calls on the SerializerContext is identical.

A test should pin down the points where a slip would stay quiet. It should walk slots 0 to 2 with and without GLOBAL and expect index 3 to throw. It should also round-trip both forms through the serializer, call Copy with null, true and false, and run Replace with a recording replacer to confirm the sequence. Finally, a null keyword and a null name should each raise ArgumentNullException from both validating constructors, with the keyword reported first when both are null.

@@ -2,10 +2,10 @@
  * Models a T-SQL DEALLOCATE statement as a standalone, top-level tree node that stores its own
  * three children: the DEALLOCATE keyword, an optional GLOBAL keyword and the cursor name. Besides
  * the usual node contract, it reports itself as a cursor code unit for grouping and
- * classification. Validating constructors reject a null keyword or name, while the overloads
- * taking a trailing int skip that check for the deserializer. GetSlot, Copy, Replace and the
- * serializer share one child order, so any change to the children has to be applied to all of
- * them.
+ * classification. The internal constructors reject a null keyword or name, while the protected
+ * ones and the deserializer skip that check. GetSlot, Copy, Replace and the serializer share one
+ * child order. That order, the child count and the null check are all defined in the nested
+ * DeallocateChildren struct, so a change to the children is made there and in the constructors.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -62,6 +62,116 @@
         }
         #endregion
 
+        #region Children
+
+        /// <summary>
+        /// The children of a DEALLOCATE statement as one value. The operations that depend on the
+        /// number or the order of the children are kept side by side here.
+        /// </summary>
+        [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private struct DeallocateChildren
+        {
+            /// <summary>
+            /// Must stay equal to the number of cases handled in FillSlot.
+            /// </summary>
+            public const int Count = 3;
+
+            public readonly SqlKeyword Deallocate;
+
+            public readonly Option<SqlKeyword> Global;
+
+            public readonly SqlName CursorName;
+
+            public DeallocateChildren(SqlKeyword deallocate, Option<SqlKeyword> @global, SqlName cursorName)
+            {
+                this.Deallocate = deallocate;
+                this.Global = @global;
+                this.CursorName = cursorName;
+            }
+
+            /// <summary>
+            /// Returns the same children, or throws if the keyword or the cursor name is null.
+            /// </summary>
+            public DeallocateChildren Validate()
+            {
+                var memberName = this.Deallocate == null ? NodeName : (this.CursorName == null ? "CursorName" : null);
+                if (memberName != null)
+                    throw new ArgumentNullException(memberName, "TSqlDeallocate must not contain null members.");
+                return this;
+            }
+
+            public int FillSlot(int index, ref Slot slot)
+            {
+                // Index 0 is the keyword, 1 is the GLOBAL option (which fills the slot itself),
+                // and 2 is the cursor name. Any other index throws, including 3, the Count.
+                switch (index)
+                {
+                    case 0: return slot.Fill(this.Deallocate);
+                    case 1: return this.Global.Fill(ref slot);
+                    case 2: return slot.Fill(this.CursorName);
+                    default: throw new ArgumentException("Index out of bounds");
+                }
+            }
+
+            public DeallocateChildren With(bool? global, SqlName cursorName)
+            {
+                // For global, null keeps this.Global, true creates an option holding the Global
+                // keyword, and false gives an empty option. A null cursorName keeps the current
+                // CursorName.
+                return new DeallocateChildren(
+                    this.Deallocate,
+                    global == null ? this.Global
+                                   : global.Value ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Global : Option.Empty,
+                    cursorName ?? this.CursorName
+                    );
+            }
+
+            public DeallocateChildren Apply(ReplacerContext ctx)
+            {
+                // The arguments are evaluated left to right, so the replacer runs in slot order.
+                return new DeallocateChildren(
+                    ctx.Apply(this.Deallocate),
+                    ctx.Apply(this.Global),
+                    ctx.Apply(this.CursorName)
+                    );
+            }
+
+            public TSqlDeallocate CreateNode()
+            {
+                return TSqlEmit.Instance.CreateDeallocate(this.Deallocate, this.Global, this.CursorName);
+            }
+
+            public void Write(SerializerContext ctx)
+            {
+                // Children are written in slot order, and Read takes them back in that same order.
+                // Saved data depends on it.
+                ctx.Write(this.Deallocate);
+                this.Global.Serialize(ctx);
+                ctx.Write(this.CursorName);
+            }
+
+            public static DeallocateChildren Read(SerializerContext ctx)
+            {
+                // Performs no null check. Out-of-order data fails at the casts.
+                return new DeallocateChildren(
+                    (SqlKeyword)ctx.Read(),
+                    Option<SqlKeyword>.Read(ctx),
+                    (SqlName)ctx.Read()
+                    );
+            }
+        }
+
+        /// <summary>
+        /// The children of this node, collected from its fields on each access.
+        /// </summary>
+        [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private DeallocateChildren CurrentChildren
+        {
+            get { return new DeallocateChildren(this.Deallocate, this.Global, this.CursorName); }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -71,18 +181,21 @@
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         internal TSqlDeallocate(
             SqlKeyword deallocate, Option<SqlKeyword> @global, SqlName cursorName) :
-          this(
-            MemberValidation(deallocate, cursorName) ? deallocate : null, @global, cursorName, 0)
-        {
-        }
-
-        [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SqlKeyword deallocate, SqlName cursorName)
-        {
-            var memberName = deallocate == null ? NodeName : (cursorName == null ? "CursorName" : null);
-            if (memberName != null)
-                throw new ArgumentNullException(memberName, "TSqlDeallocate must not contain null members.");
-            return true;
+          this(new DeallocateChildren(deallocate, @global, cursorName).Validate())
+        {
+        }
+
+        /// <summary>
+        /// Stores the children as given, without a null check and without a source location.
+        /// </summary>
+        [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private TSqlDeallocate(DeallocateChildren children)
+            : base(0)
+        {
+            _ = InitToken;
+            this.Deallocate = children.Deallocate;
+            this.Global = children.Global;
+            this.CursorName = children.CursorName;
         }
 
         /// <summary>
@@ -92,14 +205,10 @@
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected TSqlDeallocate(
             SqlKeyword deallocate, Option<SqlKeyword> @global, SqlName cursorName, int __filler)
-            : base(0)
+            : this(new DeallocateChildren(deallocate, @global, cursorName))
         {
             // This overload performs no null check. Its trailing int only distinguishes it from
-            // the validating constructor, and CreateObject relies on it.
-            _ = InitToken;
-            this.Deallocate = deallocate;
-            this.Global = @global;
-            this.CursorName = cursorName;
+            // the validating constructor.
         }
 
         /// <summary>
@@ -113,7 +222,7 @@
             ref LocationInfo locationInfo) :
           this(
             ref locationInfo,
-            MemberValidation(deallocate, cursorName) ? deallocate : null, @global, cursorName)
+            new DeallocateChildren(deallocate, @global, cursorName).Validate())
         {
         }
 
@@ -121,14 +230,24 @@
         protected TSqlDeallocate(
           ref LocationInfo locationInfo,
           SqlKeyword deallocate, Option<SqlKeyword> @global, SqlName cursorName)
+          : this(ref locationInfo, new DeallocateChildren(deallocate, @global, cursorName))
+        {
+            // Performs no null check, like the overload with the trailing int.
+        }
+
+        /// <summary>
+        /// Stores the children as given, without a null check, and keeps the source location.
+        /// </summary>
+        [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private TSqlDeallocate(ref LocationInfo locationInfo, DeallocateChildren children)
           : base(ref locationInfo, false)
         {
             // The base is called with a false flag, the same parameter the error constructor below
             // passes isError through, so this node is not marked as an error.
             _ = InitToken;
-            this.Deallocate = deallocate;
-            this.Global = @global;
-            this.CursorName = cursorName;
+            this.Deallocate = children.Deallocate;
+            this.Global = children.Global;
+            this.CursorName = children.CursorName;
         }
 
 
@@ -194,22 +313,13 @@
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override int GetSlot(int index, ref Slot slot)
         {
-            // Index 0 is the keyword, 1 is the GLOBAL option (which fills the slot itself), and 2
-            // is the cursor name. Any other index throws, including 3, the SlotCount.
-            switch (index)
-            {
-                case 0: return slot.Fill(this.Deallocate);
-                case 1: return this.Global.Fill(ref slot);
-                case 2: return slot.Fill(this.CursorName);
-                default: throw new ArgumentException("Index out of bounds");
-            }
+            return this.CurrentChildren.FillSlot(index, ref slot);
         }
 
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override int SlotCount
         {
-            // This count must stay equal to the number of cases handled in GetSlot.
-            get { return 3; }
+            get { return DeallocateChildren.Count; }
         }
 
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -226,16 +336,9 @@
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public TSqlDeallocate Copy(bool? global = null, SqlName cursorName = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // For global, null keeps this.Global, true creates an option holding the Global
-            // keyword, and false gives an empty option. For example, Copy(true) on "DEALLOCATE c"
-            // yields "DEALLOCATE GLOBAL c" with the same keyword and name. A null cursorName keeps
-            // the current CursorName.
-            TSqlDeallocate node = TSqlEmit.Instance.CreateDeallocate(
-                this.Deallocate,
-                global == null ? this.Global
-                               : global.Value ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.Global : Option.Empty,
-                cursorName ?? this.CursorName
-                );
+            // A null argument keeps the current child. For example, Copy(true) on "DEALLOCATE c"
+            // yields "DEALLOCATE GLOBAL c" with the same keyword and name.
+            TSqlDeallocate node = this.CurrentChildren.With(global, cursorName).CreateNode();
             // Records the copy against trackerTokenSource, which may be null.
             TrackCopy(node, trackerTokenSource);
             return node;
@@ -246,11 +349,7 @@
         {
             // Applies the replacer to each child in slot order and creates a new node from what it
             // returns.
-            return TSqlEmit.Instance.CreateDeallocate(
-                ctx.Apply(this.Deallocate),
-                ctx.Apply(this.Global),
-                ctx.Apply(this.CursorName)
-                );
+            return this.CurrentChildren.Apply(ctx).CreateNode();
         }
 
         #endregion
@@ -299,23 +398,13 @@
 
             protected override void WriteChildren(TSqlDeallocate node, SerializerContext ctx)
             {
-                // Children are written in slot order, and CreateObject reads them back in that
-                // same order.
-                ctx.Write(node.Deallocate);
-                node.Global.Serialize(ctx);
-                ctx.Write(node.CursorName);
+                node.CurrentChildren.Write(ctx);
             }
 
             protected override TSqlDeallocate CreateObject(SerializerContext ctx)
             {
-                // Restores the children in written order through the unvalidated constructor.
-                // Out-of-order data fails at the casts rather than at a null check.
-                return new TSqlDeallocate(
-                    (SqlKeyword)ctx.Read(),
-                    Option<SqlKeyword>.Read(ctx),
-                    (SqlName)ctx.Read(),
-                    0
-                    );
+                // Restores the children through the unvalidated constructor.
+                return new TSqlDeallocate(DeallocateChildren.Read(ctx));
             }
         }
 
